RefreshUI reaches the user's challenge profiles through the full singleton chain on nearly every line, which buries what each slot actually displays. It should read the profile array once and work from it, with what the slots and tip show left unchanged.

RefreshUI fetches Singleton<MRData>.Instance.UserProfile.ChallengeProfiles for the tip check, for the loop bound, for each slot's xmlId, completeNum (three times) and for the closing isNew loop. In the per-slot code the same profile element is indexed four times. Take two profiles: today the chain is evaluated once for the tip, three times as the loop condition, eight times inside the loop and once by the final foreach. That is thirteen lookups for what is one array, and the repeated prefix hides which fields actually feed the description, slider, label and collect button.

I want to hold the array in a local at the top of RefreshUI and, inside the slot loop, hold the current element in a local as well. Then the slider, progress label and collect condition read profile.completeNum and the info lookup reads profile.xmlId. I use var for both locals, as the final loop already does, so nothing depends on the declared element type. I could also pull _dailyChallenges[i] into a local, but that would touch almost every line of the loop and is a separate tidy-up. The point here is the profile data.

Behaviour has to stay identical. Nothing between the top of RefreshUI and its end replaces the profile array. GetChallengeInfoById only reads definitions, and the final foreach already evaluated ChallengeProfiles once before saving inside it. The elements are objects whose isNew flag is written through the loop variable, so they are reference types. Clearing isNew through the shared array therefore reaches the same instances as before. With one profile at completeNum 3 and a target of 5, the slider shows 0.6, the label "3 / 5" and the progress bar stays visible, both before and after. At 5 of 5 the collect button replaces the bar in both. With zero profiles the loop does not run and the tip shows, because 0 is less than _challengeNum.

A test should pin down the slot texts, the slider value and the collect and bar visibility for a partly complete and a complete profile. It should also check the tip for fewer than _challengeNum profiles and that each isNew profile is logged once and then cleared. The save call stays inside the final loop as it is.

@@ -93,8 +93,11 @@
 	/// </summary>
 	void RefreshUI()
 	{
+		// The profile array is read once and shared by every step below.
+		var profiles = Singleton<MRData>.Instance.UserProfile.ChallengeProfiles;
+
 		// The tip label is shown only while fewer than _challengeNum challenges exist.
-		if(Singleton<MRData>.Instance.UserProfile.ChallengeProfiles.Length < _challengeNum)
+		if(profiles.Length < _challengeNum)
 		{
 			MRHelper.MRShowController(_tip);
 		}
@@ -107,10 +110,11 @@
 		foreach(Challenge c in _dailyChallenges)
 			c._gameobject.SetActive(false);
 		
-		for(int i =0; i < Singleton<MRData>.Instance.UserProfile.ChallengeProfiles.Length;i++)
-		{
+		for(int i =0; i < profiles.Length;i++)
+		{
+			var profile = profiles[i];
 			_dailyChallenges[i]._gameobject.SetActive(true);
-			ChallengeInfo info = ChallengeInfoMgr.GetInstance().GetChallengeInfoById(Singleton<MRData>.Instance.UserProfile.ChallengeProfiles[i].xmlId);
+			ChallengeInfo info = ChallengeInfoMgr.GetInstance().GetChallengeInfoById(profile.xmlId);
 			
 			MRHelper.MRShowController(_dailyChallenges[i]._gameobject);
 		
@@ -121,13 +125,13 @@
 			_dailyChallenges[i]._discription.text = string.Format(info._discription, info._num);
 			// Float division gives the slider fraction: 3 of 5 gives 0.6. A target of zero would
 			// give infinity or NaN.
-			_dailyChallenges[i]._progressSlider.value = (float)Singleton<MRData>.Instance.UserProfile.ChallengeProfiles[i].completeNum/(float)info._num;
-			_dailyChallenges[i]._progressLabel.text = Singleton<MRData>.Instance.UserProfile.ChallengeProfiles[i].completeNum.ToString()+" / "+info._num.ToString();
+			_dailyChallenges[i]._progressSlider.value = (float)profile.completeNum/(float)info._num;
+			_dailyChallenges[i]._progressLabel.text = profile.completeNum.ToString()+" / "+info._num.ToString();
 			_dailyChallenges[i]._rewardLabel.text = info._coins.ToString();
 			_dailyChallenges[i]._name.text = info._name;
 			// Once completeNum reaches the target, the collect button replaces the progress bar.
 			// For example, 5 of 5 shows collect and 4 of 5 shows the bar.
-			if(Singleton<MRData>.Instance.UserProfile.ChallengeProfiles[i].completeNum >= info._num)
+			if(profile.completeNum >= info._num)
 			{
 				_dailyChallenges[i]._collectBtn.SetActive(true);
 				_dailyChallenges[i]._progressSlider.gameObject.SetActive(false);
@@ -145,7 +149,7 @@
 		
 		
 		// isNew is cleared before logging, so each challenge logs "new_challenge" only once.
-		foreach(var item in Singleton<MRData>.Instance.UserProfile.ChallengeProfiles)
+		foreach(var item in profiles)
 		{
 			if(item.isNew)
 			{
